A single refresh of the adventure shop can put the same item in several of its six slots, because each slot is rolled without regard to the others. With only three skill items and three coin items to choose from, this happens easily and wastes slots the player could have used.

After any refresh, daily or manual, no item should appear twice, and a piece of equipment should not return at another quality either. Items not yet on offer should keep their relative odds, the shop should still hold six offers, and prices and counts should stay as they are.

The refresh loop creates an empty list, calls GetRiskShopItem six times and adds whatever comes back. Nothing passes from one call to the next, so the sixth slot is rolled exactly as the first is. GetRiskShopItem has no parameter and starts from the same four types each time, which means that no code along this path could even notice a repeat.

The narrow categories make it worst. GetRiskShopSkill rolls skillOdds, which is 35, 35, 30, and maps the result to 40001, 40002 or 40003. Two skill slots in one shop therefore show the same item roughly a third of the time, and a fourth skill slot must repeat one. GetRiskShopCoin has the same shape, with three fixed ids. Cards and equipment are drawn from wider sets, so they collide less often, but nothing prevents it there.

The missing piece is knowledge of what the shop already holds, so I pass the growing list into GetRiskShopItem and on to the builders that need it. I make it an optional parameter that defaults to null. The hall state asks for a daily refresh through RefreshRiskShopInfo(true), and that signature does not move. Any code that calls a builder with no argument still compiles and rolls from everything, because a null list counts as nothing on offer.

The question of sameness belongs in one place, IsOffered, which compares type and id. I include the type because I have not checked that card ids and item ids can never overlap. I leave quality out on purpose. For cards, coins and skills the quality follows from the id anyway, while for equipment it is rolled separately, and the same weapon at two qualities still reads as a repeated item in a shop of six.

For the weighted tables I want the remaining entries to keep their proportions. RollOpen collects the weights of the entries that are still open along with their original positions, rolls over the short array, and translates the answer back. I prefer leaving entries out to setting their weight to zero, since I would have to check how MathUtil.GetOdds treats a zero weight. Removing entries is also how the locked categories are already handled just above the category roll.

Take a shop that already offers 40001 and a slot that rolls the skill category. Under the present lines the roll runs over 35, 35, 30, and a result of 0 gives type 1 and id 40001 again, two copies for 500. Under the new lines the open weights are 35 and 30 at positions 1 and 2. A result of 0 now maps to position 1, which is 40002, and a result of 1 maps to 40003.

Coins work the same way. If 10001 and 10003 are both on offer, the present switch can still return either of them. With coinIds holding 10001, 10003, 10002, only position 2 stays open, so the roll can only give type 3, which is 10002. The amount still comes from the branch for that type, so the id and its count cannot drift apart. That order matters: type 2 is 10003, not 10002, and the table has to follow the switch.

Filtering inside a builder is not enough, because a category can run dry. Once all three skill items are on offer, a further skill slot has nothing to choose from, and RollOpen would hand an empty array to the odds roll. So GetRiskShopItem drops such categories before it rolls, just as it does for locked ones. The loop walks from the end, so removing one entry leaves the positions still to be visited untouched, and the weights and types shrink together.

I should make sure that this loop cannot empty the lists. At most five offers exist when the sixth is rolled. The card builder already needs a card of each quality from 1 to 4, which means at least four cards, and the coin table adds three ids. That is seven distinct offers, and neither of those two categories is removed by the locks, which take out positions 3 and 2. So at least two new offers always remain, and I need no fallback that lets repeats back in.

For cards there are two levels to respect. A quality is open only if it has a card that is not yet on offer, and the id list must then leave out the offered ones. If the only card of some quality is already in the shop, the present code can roll that quality again and pick the same card. The new roll passes over that quality, so the filtered list always has something in it. A side effect is that a quality with no card at all is passed over too, where today the pick would index an empty list and throw.

HasNewOffer has to agree with that roll. It counts a card only when its quality lies between 1 and the length of roleQualityOdds. Without that limit, a card of some other quality could keep the category alive although the quality roll has nothing open. Equipment always reports something new, since five offers cannot use up even a single slot's ids.

Equipment gets a plain redraw instead of a filter. Each equipment slot has at least ten ids, so even if all five earlier offers fell in the same slot, half of it would still be free and the loop ends almost at once. I could redraw for every category, and that would need less code, but it suits narrow tables badly: the last open coin or skill item might take many rolls, and a card quality without cards would still throw. Filtering where the choice is small and redrawing where it is wide seems the right split.

What a player notices is mostly the distribution. Skills and coin items can each fill no more than three slots, and later slots lean towards cards and equipment once those run out. The first slot is rolled with the same odds as before, as long as every card quality has cards. Costs and counts are still set by the builders from the same values. The shape of a stored offer does not change, so a shop saved with repeats probably just keeps them until its next refresh.

A test should refresh many times, with each combination of the two locks, and check that there are six offers and that no pair of type and id occurs twice. It should also call GetRiskShopItem with all three skill ids on offer and confirm that type 4 never comes back, and call GetRiskShopCoin with 10001 and 10003 on offer and expect 10002. A config with a single card in some quality is worth a case, since that is where the quality roll and the id filter have to agree.

@@ -29,6 +29,9 @@
     private int[] weaponCosts = { 500, 1000, 3000, 6000 };
     private int[] otherCosts = { 200, 600, 1500, 4500 };
     private int[] skillOdds = { 35, 35, 30 };
+    // Ids in the order of coinTypeOdds and skillOdds.
+    private int[] coinIds = { 10001, 10003, 10002 };
+    private int[] skillIds = { 40001, 40002, 40003 };
     public RiskShopInfo RiskShopInfo;
 
 
@@ -48,7 +51,7 @@
         RiskShopInfo.RiskShopItems = new List<RiskShopItem>();
         for (int i = 0; i < 6; i++)
         {
-            var item = GetRiskShopItem();
+            var item = GetRiskShopItem(RiskShopInfo.RiskShopItems);
             RiskShopInfo.RiskShopItems.Add(item);
         }
         if (isZero)
@@ -64,7 +67,55 @@
         Game.Trunk.SaveMgr.SetRiskShopInfo(RiskShopInfo);
     }
 
-    public RiskShopItem GetRiskShopItem()
+    /// <summary>
+    /// True when the offers already hold this id in the given category, at any quality.
+    /// </summary>
+    private bool IsOffered(List<RiskShopItem> offered, int type, int id)
+    {
+        return offered != null && offered.Exists(o => o.type == type && o.id == id);
+    }
+
+    /// <summary>
+    /// Whether a category can still supply an id that is not on offer.
+    /// </summary>
+    private bool HasNewOffer(int type, List<RiskShopItem> offered)
+    {
+        switch (type)
+        {
+            case 1:
+                return Array.Exists(Game.Trunk.ConfigMgr.CardData.Card,
+                    c => c.Quality >= 1 && c.Quality <= roleQualityOdds.Length && !IsOffered(offered, 1, c.ID));
+            case 2:
+                return Array.Exists(coinIds, id => !IsOffered(offered, 2, id));
+            case 4:
+                return Array.Exists(skillIds, id => !IsOffered(offered, 4, id));
+        }
+        // Equipment has far more ids than the shop has slots.
+        return true;
+    }
+
+    /// <summary>
+    /// Weighted roll over the open entries only; returns an index into the full odds table.
+    /// </summary>
+    private int RollOpen(int[] odds, Predicate<int> isOpen)
+    {
+        List<int> openOdds = new List<int>();
+        List<int> indexes = new List<int>();
+        for (int i = 0; i < odds.Length; i++)
+        {
+            if (isOpen(i))
+            {
+                openOdds.Add(odds[i]);
+                indexes.Add(i);
+            }
+        }
+        return indexes[MathUtil.GetOdds(openOdds.ToArray())];
+    }
+
+    /// <summary>
+    /// Rolls one offer whose item is not among those already offered.
+    /// </summary>
+    public RiskShopItem GetRiskShopItem(List<RiskShopItem> offered = null)
     {
         List<int> odds = new List<int>();
         List<int> types = new List<int> { 1, 2, 3, 4 };
@@ -87,36 +138,54 @@
             types.RemoveAt(2);
         }
 
+        // Categories with nothing new left are dropped as well. Three coin items and a card of
+        // each quality already outnumber the six slots, so the lists never become empty.
+        for (int i = types.Count - 1; i >= 0; i--)
+        {
+            if (!HasNewOffer(types[i], offered))
+            {
+                odds.RemoveAt(i);
+                types.RemoveAt(i);
+            }
+        }
+
         var type = types[MathUtil.GetOdds(odds.ToArray())];
         switch (type)
         {
             case 1:
-                return GetRiskShopRole();
-            case 2:
-                return GetRiskShopCoin();
+                return GetRiskShopRole(offered);
+            case 2:
+                return GetRiskShopCoin(offered);
             case 3:
-                return GetRiskShopEquip();
+                // Every equipment slot has at least ten ids, so a redraw soon finds a new one.
+                RiskShopItem equip;
+                do
+                {
+                    equip = GetRiskShopEquip();
+                } while (IsOffered(offered, 3, equip.id));
+                return equip;
             case 4:
-                return GetRiskShopSkill();
+                return GetRiskShopSkill(offered);
         }
         // Not reached while types holds only 1 to 4.
         return default;
     }
 
-    public RiskShopItem GetRiskShopRole()
+    public RiskShopItem GetRiskShopRole(List<RiskShopItem> offered = null)
     {
         RiskShopItem item = new RiskShopItem();
         var cards = Game.Trunk.ConfigMgr.CardData.Card;
 
         // Quality is 1 to 4 and indexes roleCounts and roleCosts; quality 3 sells 5 copies for
-        // 1000. Config needs a card of the rolled quality, since the pick indexes the filtered
-        // list.
-        int quality = MathUtil.GetOdds(roleQualityOdds) + 1;
+        // 1000. A quality without a new card is left out of the roll, so the filtered list below
+        // always has a card to pick.
+        int quality = RollOpen(roleQualityOdds,
+            q => Array.Exists(cards, c => c.Quality == q + 1 && !IsOffered(offered, 1, c.ID))) + 1;
         List<int> ids = new List<int>();
         for (int i = 0; i < cards.Length; i++)
         {
             var card = cards[i];
-            if (card.Quality == quality)
+            if (card.Quality == quality && !IsOffered(offered, 1, card.ID))
             {
                 ids.Add(card.ID);
             }
@@ -141,28 +210,22 @@
         return num;
     }
 
-    public RiskShopItem GetRiskShopCoin()
-    {
-        RiskShopItem item = new RiskShopItem();
-        int type = MathUtil.GetOdds(coinTypeOdds) + 1;
-        int id = 0;
+    public RiskShopItem GetRiskShopCoin(List<RiskShopItem> offered = null)
+    {
+        RiskShopItem item = new RiskShopItem();
+        int type = RollOpen(coinTypeOdds, i => !IsOffered(offered, 2, coinIds[i])) + 1;
+        int id = coinIds[type - 1];
         int num = 0;
-        int quality = 0;
-        switch (type)
-        {
-            case 1:
-                id = 10001;
-                quality = Game.Trunk.ConfigMgr.ItemData.ItemDic[id].Item_Quality;
+        int quality = Game.Trunk.ConfigMgr.ItemData.ItemDic[id].Item_Quality;
+        switch (type)
+        {
+            case 1:
                 num = _refreshGetCoin();
                 break;
             case 2:
-                id = 10003;
-                quality = Game.Trunk.ConfigMgr.ItemData.ItemDic[id].Item_Quality;
                 num = 500;
                 break;
             case 3:
-                id = 10002;
-                quality = Game.Trunk.ConfigMgr.ItemData.ItemDic[id].Item_Quality;
                 // A quarter more than GetCampCostBrick at the current camp level, floored, and
                 // never below 500.
                 int cost = Mathf.FloorToInt(AttributeUtil.GetCampCostBrick(CampModel.Ins.CampInfo.Level) * 1.25f);
@@ -220,27 +283,11 @@
     /// <summary>
     /// A skill offer is one of three fixed items, two copies for 500.
     /// </summary>
-    public RiskShopItem GetRiskShopSkill()
-    {
-        RiskShopItem item = new RiskShopItem();
-        int type = MathUtil.GetOdds(skillOdds) + 1;
-        int id = 0;
-        int quality = 0;
-        switch (type)
-        {
-            case 1:
-                id = 40001;
-                quality = Game.Trunk.ConfigMgr.ItemData.ItemDic[id].Item_Quality;
-                break;
-            case 2:
-                id = 40002;
-                quality = Game.Trunk.ConfigMgr.ItemData.ItemDic[id].Item_Quality;
-                break;
-            case 3:
-                id = 40003;
-                quality = Game.Trunk.ConfigMgr.ItemData.ItemDic[id].Item_Quality;
-                break;
-        }
+    public RiskShopItem GetRiskShopSkill(List<RiskShopItem> offered = null)
+    {
+        RiskShopItem item = new RiskShopItem();
+        int id = skillIds[RollOpen(skillOdds, i => !IsOffered(offered, 4, skillIds[i]))];
+        int quality = Game.Trunk.ConfigMgr.ItemData.ItemDic[id].Item_Quality;
         item.id = id;
         item.type = 4;
         item.quality = quality;
